The repository can answer which fertilizers belong to a booking, but not the reverse: which bookings used a given fertilizer. Anyone who needs that has to read every link row and filter by hand, and such a filter easily includes rows whose fertilizer no longer exists, which the booking lookup leaves out. Please let callers fetch the link rows of one fertilizer by its id, following the same rule about missing fertilizers as the booking lookup, with an empty list when nothing matches. The existing booking lookup must keep returning exactly what it returns today.

The link table joins two things, a booking and a fertilizer, but the class only offers a filtered read from one side. GetAllByBookingId takes a bookingId and its query ends in a WHERE on BuchungId. The only other read the header describes is GetAll, which fetches every row. So a question such as "where was this fertilizer used, and how much of it" has no direct answer, although the DuengemittelId needed to answer it is already a column of the table and already part of the join condition.

A caller can work around this by filtering the result of GetAll on the fertilizer id, but that is not quite the same kind of answer. The booking lookup joins to Duengemittel, and its comment says that link rows without a matching Duengemittel row are dropped. GetAll has no such rule according to the header. Two screens built on the two reads could therefore disagree about which link rows count, and the whole table is loaded for the sake of a few rows.

The existing query needs almost nothing to serve both directions. The selected columns and the join are the same, and only the column compared in the WHERE clause differs. I could copy the whole method and change that one line, but then the join rule would live in two long SQL strings that can drift apart. I prefer to turn the present body into a private method, GetAllByLinkColumn, which takes the column and the id, and let two short public methods call it.

The column name has to be part of the SQL text, because a bound argument can only stand for a value. I keep the two allowed names as private constants, SpalteBuchungId and SpalteDuengemittelId, and the private method is called only with those. The id itself stays a bound argument exactly as now. The placeholder becomes @id instead of @bookingId, since it no longer always holds a booking, and it remains the only argument of the query, so the single value still goes to the single placeholder.

Take three link rows, written as booking and fertilizer: 7 and 3, 7 and 4, 9 and 3, with Duengemittel holding only fertilizer 3. Today GetAllByBookingId(7) compares BuchungId with 7 and returns just the row 7 and 3, because the join drops the one for fertilizer 4. With the shared method the WHERE clause is put together as [BuchungDuengemittel].[BuchungId] = @id with 7 bound, which is the same condition, so the result is the same single row.

For the same data the new GetAllByFertilizerId(3) compares DuengemittelId with 3 and returns two rows, 7 and 3 plus 9 and 3. At present there is no call that gives this; GetAll hands back all three rows and leaves the selection to the caller. GetAllByFertilizerId(4) returns an empty list even though a link row still names fertilizer 4, since no Duengemittel row matches it. An id that occurs nowhere, say 99, also gives an empty list and not null, because the result starts out as a new list and is then filled from the query.

That result for fertilizer 4 is a choice worth stating. One could argue that a search by fertilizer should reveal leftover link rows, but then a row could be found from the fertilizer side and not from the booking side. Keeping one rule for both means that every row found through its booking can also be found through its fertilizer, and the other way round. I note this in the comments so that nobody expects the new lookup to serve as a search for leftovers; GetAll remains the way to see those.

The public signature of GetAllByBookingId stays as it is, so the class should go on satisfying IBookingsFertilizersRepository without any adjustment. The new method is available on the class itself. Code that holds only the interface will probably need the method declared there too before it can call it, and that is a separate step. The header comment has to mention the second lookup and say that the rule about missing fertilizers applies to both.

A test should pin down the example above: the booking lookup for 7 returns one row, the fertilizer lookup for 3 returns both bookings, and the lookups for 4 and 99 return empty lists. It helps to use ids that differ between the two columns, as 7 and 3 do here, so that a mix-up of the two constants shows at once. I would not check the order of the rows, since the query ends with its WHERE condition and asks for no particular order.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes booking-fertilizer link rows in SQLite through the base class's
  * VerbindungHerstellen callback. Save overwrites the whole table with the given list. GetAll reads
- * every row. GetAllByBookingId returns one booking's rows whose fertilizer also exists in
- * Duengemittel.
+ * every row. GetAllByBookingId returns one booking's rows and GetAllByFertilizerId returns one
+ * fertilizer's rows. Both leave out rows whose fertilizer does not exist in Duengemittel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,10 @@
 {
     class SQLitePCLBuchungDuengemittelRepository : SQLitePCLRepositoryBase, IRepository<IBaseEntity>, IBookingsFertilizersRepository
     {
+        // The columns of BuchungDuengemittel by which link rows can be looked up.
+        private const string SpalteBuchungId = "BuchungId";
+        private const string SpalteDuengemittelId = "DuengemittelId";
+
         private IList<BuchungDuengemittel> _bookingsFertilizers = new List<BuchungDuengemittel>();
 
         public void Save(IList<IBaseEntity> list)
@@ -49,12 +53,28 @@
 
         public List<BuchungDuengemittel> GetAllByBookingId(int bookingId)
         {
+            return GetAllByLinkColumn(SpalteBuchungId, bookingId);
+        }
+
+        // Returns the link rows of every booking that used the fertilizer. The list is empty when
+        // the fertilizer has no Duengemittel row, even if link rows still name it; GetAll is the
+        // way to see such leftover rows.
+        public List<BuchungDuengemittel> GetAllByFertilizerId(int fertilizerId)
+        {
+            return GetAllByLinkColumn(SpalteDuengemittelId, fertilizerId);
+        }
+
+        // spalte becomes part of the SQL text, because a column name cannot be bound as an
+        // argument. It must be one of the Spalte constants above.
+        private List<BuchungDuengemittel> GetAllByLinkColumn(string spalte, int id)
+        {
             var buchungDuengemittel = new List<BuchungDuengemittel>();
 
             VerbindungHerstellen(verbindung =>
             {
                 // The inner join drops link rows whose DuengemittelId has no Duengemittel row, and
-                // only the four link columns are selected.
+                // only the four link columns are selected. Both lookups share this rule, so a row
+                // found by its booking is also found by its fertilizer and vice versa.
                 string query = @"
                     SELECT 
                       [BuchungDuengemittel].[BuchungId], 
@@ -68,10 +88,10 @@
                     ON 
                         [BuchungDuengemittel].[DuengemittelId] = [Duengemittel].[DuengemittelId]
                     WHERE 
-                    [BuchungDuengemittel].[BuchungId] = @bookingId;";
+                    [BuchungDuengemittel].[" + spalte + @"] = @id;";
 
-                // bookingId is bound as the query's only argument to @bookingId.
-                buchungDuengemittel = verbindung.Query<BuchungDuengemittel>(query, bookingId).ToList();
+                // id is bound as the query's only argument to @id.
+                buchungDuengemittel = verbindung.Query<BuchungDuengemittel>(query, id).ToList();
             });
 
             return buchungDuengemittel;
